When a token has no text in the language being asked for, players see the raw token, something like death_message_3, even if the table holds perfectly good text for it in another language. The same happens when a custom language file lacks a key. We want to be able to choose, on the localization asset, one language to use in such cases, before the raw token is shown. Text found that way should count as a successful lookup. The option must be off by default, so existing assets behave as they do today, and the missing-translation warning must stay.

Both lookup methods have only two outcomes at present: text in the requested language, or the token. In TryGetLocalized, a missing entry and an entry without text for the language share one condition, and both end in localized = token and false. In GetLocalized, an entry that lacks the language logs a warning and then leaves localized holding the token text that the failed lookup put there. Nothing asks whether the same entry has text in another language, so a partly translated table shows internal identifiers to players.

The custom language is the harsher case. Its branch in both methods asks CustomLanguageLoader and, if the key is not found, gives the token straight away, without touching _tokens at all. A custom file is probably written by hand by players or translators, so missing keys are to be expected there. The table may well hold usable text for that key, and the branch simply never looks.

I want this to be a choice on the asset, so it becomes a serialized _fallbackLanguage beside the other settings. Hard-coding English would be shorter, but it would silently change what every existing project gets, and some may rely on raw tokens to spot gaps. Language.None is a natural off value, and as the field initialiser it should also be what assets saved without the field end up with. With None, every lookup must end with the same text and the same boolean as now.

The failure paths need the same rule in four spots, so I put it in one private method, TryGetFallback. It starts by setting localized to the token, checks that the setting is usable, and only then searches _tokens. That order matters a little: with the option off, a failed lookup costs no second scan, and the custom branch still never reads the list. With the option on, a failed table lookup scans twice. I could pass the entry already found, but the custom branch has none, and a signature that takes the token text serves all callers alike.

Three settings have to count as no fallback. None is the off switch. CustomLanguage makes no sense, because its texts come from the loader and not from the table entries. A fallback equal to the requested language would only repeat the lookup that has just failed. The helper returns false with the token in all three cases. It never calls back into TryGetLocalized or the loader, so no setting can make it recurse.

The meaning of the boolean needs a decision. LocalizationService hands the result of TryGetLocalized on to its own callers, who probably use false to mean that there is nothing worth showing. Real text in the fallback language is worth showing, so I return true for it. False then still means that localized is merely the token. This difference can only appear once someone picks a language on the asset.

Take the token death_message_3, with English text "You fell" in the table and no such key in the custom file. Under the present lines, TryGetLocalized for CustomLanguage gives false and death_message_3, and GetLocalized returns death_message_3. With the fallback set to English, the first gives true and "You fell", and the second returns "You fell". With the fallback left at None, both give exactly what they give now.

Now take a table language other than English for which the same entry has no text. GetLocalized today logs that there is no localization in that language for "death_message_3" and returns the token. I keep the warning where it is, ahead of the fallback, because the gap is still a gap and translators still need to hear of it. Then "You fell" is returned if English is the fallback. If the fallback has no text either, I leave localized as the first failed lookup set it instead of overwriting it, so that path ends as before.

Several comments become false and have to move with the code. The header says that lookups fall back to the token text and that the custom language goes to the loader instead of the table. The comment in TryGetLocalized says the custom language bypasses the table entirely, and the one in GetLocalized says the raw token is shown. Each should now mention the fallback step, and the tooltip should say what None does, since the inspector is where the choice is made.

A test should pin down the off case first: None, a missing translation, false and the token. Then come the fallback hit through both methods, for a table language and for CustomLanguage, and an entry that has text in neither language. A token with no entry at all should still give false and itself with a fallback set. Finally, a fallback of CustomLanguage, or one equal to the requested language, should act like None. I assume that LocalizationToken.TryGetLocalized reports false for an empty cell as well as for a missing one; that still has to be checked, because otherwise blank text would hide the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the translation table as a ScriptableObject asset and answers lookups by token and
- * language. Lookups scan the token list in order and fall back to the token text itself when a
- * translation is absent. The custom language goes to CustomLanguageLoader instead of the table.
+ * language. Lookups scan the token list in order. When a translation is absent they try the
+ * fallback language chosen on the asset, if any, and then give the token text itself. The custom
+ * language goes to CustomLanguageLoader, and only its fallback reads the table.
  * GetLocalized can also record unknown tokens in a separate list on the asset.
  */
 using System;
@@ -21,6 +22,9 @@
         [SerializeField] private bool _debugMode = false;
         [SerializeField] private string _tableId;
         [SerializeField] private GoogleSheet.GoogleSheetSetup _googleSheetSetup;
+        [Space]
+        [Tooltip("Used when a token has no text in the requested language. None shows the raw token.")]
+        [SerializeField] private Language _fallbackLanguage = Language.None;
         [Space]
         [SerializeField] private List<LocalizationToken> _tokens;
         [Space]
@@ -62,7 +66,8 @@
 
         public bool TryGetLocalized(string token, Language language, out string localized)
         {
-            // The custom language bypasses the table entirely and falls back to the raw token.
+            // The custom language is read from its own file. The table is only consulted for the
+            // fallback language when the file has no such key.
             if (language == Language.CustomLanguage)
             {
                 if (CustomLanguageLoader.TryGet(token, out var customText))
@@ -70,8 +75,7 @@
                     localized = customText;
                     return true;
                 }
-                localized = token;
-                return false;
+                return TryGetFallback(token, language, out localized);
             }
 
             // List.Find returns the first match, so a duplicated token resolves to its earliest
@@ -79,8 +83,7 @@
             var localizationToken = _tokens.Find(t => token.SafeEquals(t.Token));
             if (localizationToken == null || !localizationToken.TryGetLocalized(language, out localized))
             {
-                localized = token;
-                return false;
+                return TryGetFallback(token, language, out localized);
             }
             
             return true;
@@ -91,8 +94,10 @@
             if (language == Language.CustomLanguage)
             {
                 if (CustomLanguageLoader.TryGet(token, out var customText)) return customText;
-                // Fallback: if custom file is missing or key not found, show raw token
-                return token;
+                // Fallback: if custom file is missing or key not found, use the fallback language,
+                // and show raw token when that has no text either
+                TryGetFallback(token, language, out var customFallback);
+                return customFallback;
             }
 
             var localizationToken = _tokens.Find(t => token.SafeEquals(t.Token));
@@ -116,12 +121,40 @@
 
             if (!localizationToken.TryGetLocalized(language, out var localized))
             {
-                // After the warning, localized still holds the token text set by the failed
-                // lookup.
+                // The gap is reported even if the fallback language covers it. Without a fallback
+                // text, localized still holds the token text set by the failed lookup.
                 Debug.LogWarning($"There is no {language} localization for \"{token}\"");
+                if (TryGetFallback(token, language, out var fallback)) return fallback;
             }
             
             return localized;
+        }
+
+        /// <summary>
+        /// Looks the token up in the fallback language after the requested language gave no text.
+        /// On failure localized is the token itself.
+        /// </summary>
+        private bool TryGetFallback(string token, Language requestedLanguage, out string localized)
+        {
+            localized = token;
+
+            // None turns the fallback off, the custom language is not read from the table, and the
+            // requested language has already failed.
+            if (_fallbackLanguage == Language.None
+                || _fallbackLanguage == Language.CustomLanguage
+                || _fallbackLanguage == requestedLanguage)
+            {
+                return false;
+            }
+
+            var localizationToken = _tokens.Find(t => token.SafeEquals(t.Token));
+            if (localizationToken == null || !localizationToken.TryGetLocalized(_fallbackLanguage, out var fallbackText))
+            {
+                return false;
+            }
+
+            localized = fallbackText;
+            return true;
         }
 
         public bool TokenExists(string token)
